When the histogram view turns the selected range into filter text, the rule for writing a value (invariant culture, parentheses around negatives) is spelled out three times. The rule that puts a reversed selection in order appears twice: once for the filter and once for the min and max boxes. If one copy changes and the others do not, single-value and interval filters could disagree, or the boxes could show a different range from the one that gets posted. Each rule should exist once and be used everywhere it applies. Filter text and box contents must stay exactly as they are today.

The click handler builds its filter in two branches. When both ends of the slider selection are equal, it writes one value into `amount`. Otherwise it reads `start` and `end`, orders them, and writes `startStr` and `endStr`. All three strings come from the same conditional: a value at or above `decimal.Zero` is printed with `CultureInfo.InvariantCulture`, and anything below zero is printed the same way inside parentheses. Only the variable differs, and in the first branch even that is a repeated call to `rangeSlider.GetSelectedMin()`.

The ordering step is duplicated too. The interval branch reads the minimum and maximum and calls `HelperUtil.Swap` when the first is larger, and `cl_ResetTextBoxBounds` does the same under the names `lower` and `upper`. These two belong together, because the boxes tell the user which range is selected and the filter acts on that range. Nothing in the code ties them to each other today, so agreement depends on whoever touches one remembering the other.

I want two small private helpers, one per rule. `cl_FormatFilterValue` takes a decimal and returns its filter form; it needs nothing from the view, so it can be static. `cl_GetOrderedSelection` reads the slider and hands back the smaller value first. I am putting them directly after the click handler, which uses both. The comments on culture, parentheses and reversed ends move to the helpers, since that is where those rules will then live.

For returning two values I choose `out` parameters with the locals declared beforehand. A tuple would read slightly better, but it depends on a newer language version and possibly on extra runtime support, and I would have to check that the project has both. `out` works everywhere, and once both parameters are assigned they can be passed by `ref` to `HelperUtil.Swap`, so the existing swap stays in use. The slider getters are already compared with `decimal.Zero` and formatted with a culture, so decimal is almost certainly their type, and the explicit declarations should fit.

I considered collapsing the two branches into one by ordering the selection before testing for equality. That would save little, because the branches need different resource strings with different numbers of arguments. The equality test also reads clearly against the slider as it stands, so I leave it alone, and the single-value branch keeps passing the selected minimum. That matters in a small way: two equal decimals can print differently, such as 5.0 and 5.00, and today it is the minimum's form that is written.

The text boxes must not pick up the filter format. They call plain `ToString()`, which follows the current culture, and they show negatives without parentheses. Only the ordering is shared with them; sending them through the formatter would change what the user sees and could put text in the boxes that does not parse back as expected.

Some values make this concrete. With both ends at -3.5, `amount` is "(-3.5)" under the present conditional, and the helper returns "(-3.5)" as well. With a reported minimum of 10 and maximum of -2, the present code swaps them and produces "(-2)" and "10"; the new code gets -2 and 10 from the ordered read and formats them to the same two strings. For that selection the boxes receive -2 and 10 both before and after. Zero passes the `>=` check in either form, so it stays a bare "0".

Tests should pin down the text rather than the helpers, which are private. Useful cases are a single positive value, a single negative value, zero, a reversed interval that crosses zero, and an interval run under a culture with a comma separator, where the filter must still contain a period. The include and exclude modes should each be covered for both the single-value and the interval form. One more case should confirm that the boxes show a reversed selection in ascending order, without parentheses.

@@ -130,28 +130,17 @@
             // of an interval.
             if (rangeSlider.GetSelectedMin() == rangeSlider.GetSelectedMax())
             {
-                // Values use the invariant culture, so the decimal separator is always a period.
-                // Negative values are wrapped in parentheses, so -3.5 becomes "(-3.5)".
-                string amount = rangeSlider.GetSelectedMin() >= decimal.Zero ?
-                    rangeSlider.GetSelectedMin().ToString(CultureInfo.InvariantCulture) :
-                    "(" + rangeSlider.GetSelectedMin().ToString(CultureInfo.InvariantCulture) + ")";
+                string amount = cl_FormatFilterValue(rangeSlider.GetSelectedMin());
                 filter = cl_IsInclude() ?
                     string.Format(Resource.FilterIncludeInterval, clColumnName, amount) :
                     string.Format(Resource.FilterExcludeInterval, clColumnName, amount);
             }
             else
             {
-                var start = rangeSlider.GetSelectedMin();
-                var end = rangeSlider.GetSelectedMax();
-                // A reversed selection is put in order, so a minimum of 10 and a maximum of 2
-                // become the interval 2 to 10.
-                if (start > end) HelperUtil.Swap(ref start, ref end);
-                string startStr = start >= decimal.Zero ?
-                    start.ToString(CultureInfo.InvariantCulture) :
-                    "(" + start.ToString(CultureInfo.InvariantCulture) + ")";
-                string endStr = end >= decimal.Zero ?
-                    end.ToString(CultureInfo.InvariantCulture) :
-                    "(" + end.ToString(CultureInfo.InvariantCulture) + ")";
+                decimal start, end;
+                cl_GetOrderedSelection(out start, out end);
+                string startStr = cl_FormatFilterValue(start);
+                string endStr = cl_FormatFilterValue(end);
                 if (cl_IsInclude())
                 {
                     filter = string.Format(Resource.FilterIncludeIntervalToInterval, clColumnName, startStr, endStr);
@@ -163,6 +152,27 @@
             }
             AppServices.GetInstance().PostText(filter);
             OnChanged();
+        }
+
+        /// <summary>
+        /// Writes a value for the filter text. The invariant culture keeps the decimal separator a
+        /// period, and negative values are wrapped in parentheses, so -3.5 becomes "(-3.5)".
+        /// </summary>
+        private static string cl_FormatFilterValue(decimal value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return value >= decimal.Zero ? text : "(" + text + ")";
+        }
+
+        /// <summary>
+        /// Reads the slider selection with the smaller value first. The slider may report its ends
+        /// reversed, so a minimum of 10 and a maximum of 2 come back as 2 and 10.
+        /// </summary>
+        private void cl_GetOrderedSelection(out decimal lower, out decimal upper)
+        {
+            lower = rangeSlider.GetSelectedMin();
+            upper = rangeSlider.GetSelectedMax();
+            if (lower > upper) HelperUtil.Swap(ref lower, ref upper);
         }
 
         private void ModeSelector_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -306,11 +316,8 @@
         /// </summary>
         private void cl_ResetTextBoxBounds()
         {
-            var lower = rangeSlider.GetSelectedMin();
-            var upper = rangeSlider.GetSelectedMax();
-            // The boxes always show the smaller value as the minimum, even if the slider reports
-            // its ends reversed.
-            if (lower > upper) HelperUtil.Swap(ref lower, ref upper);
+            decimal lower, upper;
+            cl_GetOrderedSelection(out lower, out upper);
 
             // These use the current culture, unlike the invariant format used for the filter text.
             minTextBox.Text = lower.ToString();
